The physical screen size behind our on-screen scaling is less accurate than it could be. It is taken from the monitor's EDID in whole centimetres, so a 344 mm wide laptop panel counts as 340 mm. An EDID that carries only an aspect ratio is taken for a real size, a rotated screen keeps its unrotated width, and a first monitor without a usable EDID hides the ones after it. Please have startup work with the true size in millimetres wherever the EDID states it, matching the screen's orientation, and keep today's fallbacks, so that labels show at life size.

The number that matters here is ScreenWidth, because Init divides the logical screen width by it and multiplies by 25.4 to get m_dpi. Any error in the physical width goes straight into that DPI and from there, I expect, into every conversion between screen units and millimetres. LabelModel sizes its drawing with MM2Px and ElementTable measures with Px2MM, so a wrong width probably shows as a label that is slightly too large or too small on screen.

At present the width comes from bytes 21 and 22 of the EDID, which hold whole centimetres, and Init multiplies them by 10. On a desktop monitor the rounding hardly matters, but on a small panel it does. A 15.6 inch laptop panel is 344 by 193 mm and its EDID says 34 and 19, so Init works with 340 by 190. That is more than one percent off before anything else happens.

The EDID usually knows better. The first detailed timing block starts at byte 54 and carries the image size in millimetres: the low eight bits of width and height at bytes 66 and 67, and the high four bits of each packed into byte 68. For the laptop panel those three bytes are 0x58, 0xC1 and 0x10, which decode to 344 and 193. Reading them needs no new source and no new permission, since GetMonitorEdid already fetches the whole blob.

With a logical width of 1536, which is 1920 pixels at 125 percent scaling, the present lines compute 1536 / 340 × 25.4 = 114.75 and store 115. With 344 the same formula gives 113.4 and stores 113. A 100 mm edge at 115 DPI comes to about 453 units, while the panel really needs about 447, and 113 DPI gives about 445. The remaining gap comes from m_dpi being rounded to a whole number, which I leave alone because it is a separate choice.

I do not want to trust the timing block blindly. Its first two bytes are the pixel clock, and when both are zero the block is a text or range descriptor and the later bytes mean something else. Some monitors also fill the image size with nonsense, such as an aspect ratio written as 160 by 90. So I accept the fine size only when each side lies within one centimetre of the coarse one, and otherwise keep the coarse value, which is exactly what is used today. One centimetre is wide enough to cover a vendor that rounds either way.

The coarse bytes have a trap of their own. EDID 1.4 lets one of them be zero, in which case the other is an aspect ratio code and no size at all. SizeF.IsEmpty is true only when both sides are zero, so a pair like 79 and 0 passes the check in Init and gives a ScreenWidth of 790 and a ScreenHeight of 0. At 1920 logical units that makes m_dpi 62. The opposite pair, with a zero width, divides by zero and casts an infinity to int. Treating either zero as no size sends both cases to the fallback.

Rotation is the third error. The EDID describes the panel as built, while PrimaryScreenWidth follows the way the user has turned the display. A 531 by 299 mm monitor with coarse bytes 53 and 30, standing upright at 1080 by 1920, is measured today as 1080 / 530 × 25.4 = 51.76, so m_dpi becomes 52. Once the sides are swapped to match the screen, the width is 299 mm and the result is 91.75, stored as 92, which is also what the same monitor gives lying flat.

I do the swap in Init's EDID branch and not inside GetMonitorC1 or GetMonitorPhysicalSize. Those two describe a monitor, and their answer should not depend on how the desktop is arranged at the moment. The GetDeviceCaps branch stays as it is: that call talks to the display driver, and whether it already accounts for rotation has to be checked separately, so swapping there could turn a right answer into a wrong one. The comparison is by portrait against landscape, so a tablet panel that is natively upright and used flat is handled by the same rule.

The last gap is in GetMonitorC1, which looks only at the first device id. If that entry has no EDID in the registry, or one without a usable size, it returns empty even when the next entry is a real monitor. Walking the list and returning the first usable size fixes this without touching the case where the first monitor is fine. It still cannot tell which monitor is the primary one, and with two different monitors it may pick the wrong one, as it already can today. Matching WMI entries to display devices would need further native calls, and I would rather keep that apart from this work.

Units need some care. GetMonitorPhysicalSize returns centimetres today, and MonitorScaler takes a SizeF that is probably expected in the same unit. I keep centimetres and simply allow one decimal, so 344 mm comes back as 34.4. Returning millimetres would be neater inside Init, but it would silently change a public method by a factor of ten for anyone else who calls it.

That decimal means the cast in Init has to change as well. A value such as 53.1 has no exact float form and sits a hair below it, so multiplying by 10 and truncating may land on 530 instead of 531, depending on the precision of the intermediate result. Math.Round removes that doubt, and for whole centimetres it gives the same integers as the plain cast.

I split the byte decoding from the registry read, so the decoding takes a plain array. The reason is practical: the interesting cases are all in the bytes, and a check that depends on the registry of whichever machine runs it cannot pin them down. The byte offset and the tolerance become named constants, because a bare 54 among index expressions tells a reader nothing.

Tests should feed arrays to the decoder. The laptop bytes should give 34.4 by 19.3; the same array with a zero pixel clock should give 34 by 19; a timing size of 160 by 90 beside 53 and 30 should give 53 by 30. Pairs with one zero must come back empty, as must null and a 22 byte array, while a 23 byte array with both sides filled must still give the coarse size, because the timing reader stops when byte 68 is missing.

Callers keep every signature they have. StartUpViewModel still calls Init with its window and nothing else changes for it. What users will notice is a slightly different on-screen scale on panels whose size is not a whole number of centimetres, and a clearly different one on upright screens, which is the point of the work. The comments that speak of the first monitor and of plain centimetres have to follow, and the note above the m_dpi formula should say that both widths must run along the same side.

@@ -4,7 +4,8 @@
  * real screen DPI. All state is static and shared. Init fills the screen fields (pixels per DIP,
  * physical size in mm, m_dpi and pixel counts) and must run before the screen conversions.
  * SetCurPrintDPI sets the printer DPI that the print conversions use. The monitor size comes from
- * the first WMI desktop monitor's EDID in the registry, with GDI device caps as the fallback.
+ * the registry EDID of the first WMI desktop monitor that states a usable size, to the millimetre
+ * where its first timing block gives one, with GDI device caps as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// Millimetres per inch, used by the PDF and inch conversions.
         /// </summary>
         public const float m_Inch = 25.4f;
+        /// <summary>
+        /// Start of the first detailed timing block in an EDID, which holds the image size in
+        /// millimetres.
+        /// </summary>
+        private const int EdidTimingOffset = 54;
+        /// <summary>
+        /// Largest difference in centimetres, per side, between the two sizes in an EDID at which
+        /// the millimetre size is still believed.
+        /// </summary>
+        private const float EdidSizeTolerance = 1f;
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
@@ -71,14 +82,16 @@
 			{
 			m_graphics = Graphics.FromHwnd(panel.Handle);
 			m_imgHdc = m_graphics.GetHdc();
-            // EDID gives centimetres, so multiplying by 10 yields millimetres to match the GDI
-            // fallback; an empty size (no monitor, or a short or absent EDID) switches to
-            // GetDeviceCaps.
+            // The EDID size is in centimetres with up to one decimal, so multiplying by 10 and
+            // rounding yields millimetres to match the GDI fallback; an empty size (no monitor
+            // with a usable EDID) switches to GetDeviceCaps.
             SizeF sz = GetMonitorC1();
             if (!sz.IsEmpty)
             {
-                ScreenWidth = (int)(sz.Width * 10);
-                ScreenHeight = (int)(sz.Height * 10);
+                // EDID describes the panel unrotated, while the logical width follows rotation.
+                sz = TurnToPrimaryScreen(sz);
+                ScreenWidth = (int)Math.Round(sz.Width * 10);
+                ScreenHeight = (int)Math.Round(sz.Height * 10);
             }else
             {
                 //横向物理尺寸mm
@@ -89,7 +102,7 @@
             }
             // Logical screen width divided by physical width in mm, times 25.4, gives the real
             // DPI; for example 1920 / 530 mm × 25.4 = 92.0, stored as 92. This relies on
-            // ScreenWidth being set just above.
+            // ScreenWidth being set just above, along the same side as the logical width.
             m_dpi = (int)Math.Round(SystemParameters.PrimaryScreenWidth / ScreenWidth * 25.4f);
 
 			//横向像素
@@ -300,15 +313,55 @@
             return edid;
         }
 
-        public static SizeF GetMonitorPhysicalSize(string monitorPnpDevId)
-        {
-            byte[] edid = GetMonitorEdid(monitorPnpDevId);
-            // Bytes 21 and 22 hold width and height in centimetres, so a null array or one shorter
-            // than 23 bytes yields SizeF.Empty.
+        /// <summary>
+        /// Image size in centimetres from the first detailed timing block, or SizeF.Empty when the
+        /// block is missing, is not a timing or states no size.
+        /// </summary>
+        private static SizeF TimingImageSize(byte[] edid)
+        {
+            if (edid.Length < EdidTimingOffset + 15)
+                return SizeF.Empty;
+            // A pixel clock of zero marks a text or range descriptor instead of a timing.
+            if (edid[EdidTimingOffset] == 0 && edid[EdidTimingOffset + 1] == 0)
+                return SizeF.Empty;
+
+            // Low eight bits of each side, then one byte with the high four bits of both; for
+            // example 0x58, 0xC1, 0x10 give 344 × 193 mm.
+            int high = edid[EdidTimingOffset + 14];
+            int width = edid[EdidTimingOffset + 12] | ((high & 0xF0) << 4);
+            int height = edid[EdidTimingOffset + 13] | ((high & 0x0F) << 8);
+            if (width == 0 || height == 0)
+                return SizeF.Empty;
+            return new SizeF(width / 10f, height / 10f);
+        }
+
+        /// <summary>
+        /// Physical size in centimetres stated by an EDID, for the unrotated panel, or SizeF.Empty
+        /// when it states none.
+        /// </summary>
+        public static SizeF EdidPhysicalSize(byte[] edid)
+        {
+            // Bytes 21 and 22 hold width and height in whole centimetres, so a null array or one
+            // shorter than 23 bytes yields SizeF.Empty.
             if (edid == null || edid.Length < 23)
                 return SizeF.Empty;
-
-            return new SizeF(edid[21], edid[22]);
+            // With one byte at zero the other is an aspect ratio code, not a length.
+            if (edid[21] == 0 || edid[22] == 0)
+                return SizeF.Empty;
+
+            SizeF coarse = new SizeF(edid[21], edid[22]);
+            SizeF fine = TimingImageSize(edid);
+            // Some monitors put a bare ratio or other filler into the timing block.
+            if (fine.IsEmpty
+                || Math.Abs(fine.Width - coarse.Width) > EdidSizeTolerance
+                || Math.Abs(fine.Height - coarse.Height) > EdidSizeTolerance)
+                return coarse;
+            return fine;
+        }
+
+        public static SizeF GetMonitorPhysicalSize(string monitorPnpDevId)
+        {
+            return EdidPhysicalSize(GetMonitorEdid(monitorPnpDevId));
         }
 
         public static double MonitorScaler(SizeF moniPhySize)
@@ -319,12 +372,27 @@
                 / 2.54,1);
         }
 
+        /// <summary>
+        /// Swaps the sides of a panel size when the primary screen is turned the other way.
+        /// </summary>
+        private static SizeF TurnToPrimaryScreen(SizeF size)
+        {
+            bool screenUpright = SystemParameters.PrimaryScreenWidth < SystemParameters.PrimaryScreenHeight;
+            bool panelUpright = size.Width < size.Height;
+            if (screenUpright == panelUpright)
+                return size;
+            return new SizeF(size.Height, size.Width);
+        }
+
         public static SizeF GetMonitorC1()
         {
-            var devIdlist = GetMonitorPnpDeviceId();
-            // Only the first monitor that WMI lists is measured.
-            if(devIdlist.Count> 0)
-                return GetMonitorPhysicalSize(devIdlist[0]);
+            // The first monitor in WMI order with a usable EDID size is measured.
+            foreach (string devId in GetMonitorPnpDeviceId())
+            {
+                SizeF size = GetMonitorPhysicalSize(devId);
+                if (!size.IsEmpty)
+                    return size;
+            }
             return SizeF.Empty;
         }
 
